When the save sequence for a drawing fails, the errors give no clue what went wrong. A server menu table missing the drawing's node or folder ends in a bare index-out-of-range exception. A ParentID chain that loops back on itself makes the menu walk run forever. A failed file write leaves ServiceEx without the path of the file. These failures should instead say which drawing and which menu entry, or which file path, caused them. A looping menu tree should fail rather than hang. The file-write error should still carry the original exception.

The save sequence for one drawing has two database steps that read the server menu table, tempMenuDataTable, and both assume that every lookup finds a row. UpdateMenuDataTable selects by the page row's NodeID, then walks upward selecting by FolderID and by the parent NodeID. Each time it takes element 0 with GetValue(0). UpdatePageDataTable does the same once, translating the page's NodeID into a FolderID. When the server sends a page whose NodeID has no matching menu row, or a folder whose parent is absent, GetValue(0) on an empty array throws IndexOutOfRangeException with the generic text "Index was outside the bounds of the array." Nothing in these methods catches it, so it leaves SaveFilesAndUpdateDatabaseModule carrying no drawing name, no NodeID and no FolderID.

The walk has a second weakness. The while loop stops only when a folder already exists locally or when ParentID is 0. If the server tree has a cycle, for example FolderID "A" at NodeID 1 with ParentID 2 and FolderID "B" at NodeID 2 with ParentID 1, and neither folder exists locally, the loop visits A, B, A, B without end. Each pass also adds another entry to the VB Collection, so the updater hangs while memory slowly grows. Catching a bad server tree here costs only a set of visited FolderIDs.

The third gap is in SaveFiles. Its catch sets ExceptionOccurred and stores the raw exception in ServiceEx. The entry points then return before the date stamp and the row writes, which is the right outcome. But the stored exception does not say which of the many gif and dwg files failed, because SaveDwgFiles writes every entry in VisioDataCollection. A message such as "Access to the path is denied" may or may not include the path, depending on the exception. A null VisioFile gives a NullReferenceException that names nothing.

For the menu lookups I want one small private helper next to UpdateMenuDataTable. It runs the Select on tempMenuDataTable and returns the first row. When there is none, it throws an InvalidOperationException whose message names the drawing and the missing entry. I pass the filter and a readable description separately so the message can say "NodeID '12'" or "parent NodeID '7'" rather than echo a raw filter expression. All five GetValue(0) reads on tempMenuDataTable in the two methods go through the helper. I do not change the filters themselves. UpdatePageDataTable keeps its quote doubling, and the menu walk keeps its unescaped filters as they are today. Fixing quoting is a separate matter, and changing it here could alter which rows match.

I considered recording these failures in ExceptionOccurred and ServiceEx instead of throwing, because that is the channel SaveFiles uses. But the database steps run after the date stamp, and today their failures propagate as exceptions. Callers probably handle a thrown exception around these entry points differently from the flag, and turning a throw into a silent return would change control flow for them. Keeping the throw and only replacing its type and text is the smaller change. Callers that catch Exception still catch it. The visible difference is that the exception type becomes InvalidOperationException instead of IndexOutOfRangeException, and the message becomes meaningful. The task states this.

Cycle detection sits at the top of the walk loop. I add each FolderID to a HashSet<string> before collection.Add. If the add returns false, the folder has been seen already and the method throws an InvalidOperationException naming the drawing and the FolderID where the loop closes. The check comes before the local row count, so a revisit is reported even if the check would otherwise repeat work. It also falls before any AddMenuItem call, because the adding loop only starts after the walk ends. A cyclic tree therefore leaves the local menu untouched, which is better than a hang. With the A/B example above, the walk records A, then B, then meets A again and throws "Cannot update the menu for drawing 'V1': the server menu folders loop back to FolderID 'A'." Today that input never returns.

For the missing-row case, take drawing "V1" whose page row has NodeID "12" when tempMenuDataTable has no row with NodeID '12'. Today UpdateMenuDataTable throws IndexOutOfRangeException on its first GetValue(0) on tempMenuDataTable. With the helper it throws InvalidOperationException with "Cannot update the library records for drawing 'V1': the server menu data has no row for NodeID '12'." A missing parent during the walk reads "parent NodeID '7'", and a missing folder reads "FolderID 'B'".

To give the helper a drawing name, UpdateMenuDataTable takes DrgNamesColl[0].ToString() once into a local and uses it for the page select as well, with the same quote doubling as before, so that select matches exactly the rows it matches now. With every tempMenuDataTable lookup in the method going through the helper, the local menuRows array has no remaining use, so I drop its declaration rather than leave an unused variable. UpdatePageDataTable already builds its NodeID filter with quote doubling. I keep that exact filter and only take the NodeID string into a local so the message shows it unescaped.

The adding loop still looks up each collected FolderID. Those IDs came from rows the walk found, so the lookup should succeed, but it goes through the helper anyway. That keeps the file free of raw GetValue(0) reads on the menu table. If it ever fails, some higher folders may already have been added locally, exactly as with today's index exception. The error does not roll anything back, and I do not claim in the message that nothing was written.

For SaveFiles I keep setting ExceptionOccurred and keep the catch broad. ServiceEx becomes a new IOException whose message starts with "Could not write the library file '<path>': " followed by the original message, with the original exception as InnerException. So a write to <library>\Valves\Valvesdwg\V1.dwg that fails for permissions now reports that full path, and the specific cause stays reachable. IOException needs no new import because System.IO is already used. The type of ServiceEx changes for this path. Callers that read ServiceEx.Message probably show it to the user and get more useful text. Code that tests the concrete type would now see IOException, and I name this in the task. ServiceEx is still overwritten by the last failure in a run, as before.

Nothing else in the sequence changes. ValidateComponentTypesBeforeUpdate still swallows exceptions and lets the update proceed. The order of the file writes, the date stamp, the menu step and the page step stays the same. The early return on ExceptionOccurred in both entry points is untouched. The path guard around every write is left exactly as it is.

Tests should cover four cases. The first is an empty tempMenuDataTable with a page row present, which should give an InvalidOperationException whose message contains the drawing name and the NodeID. The second is a two-folder cycle where neither folder exists locally, which should throw within the walk, promptly, and should not call AddMenuItem. The third is a parent NodeID missing from the table, whose message should say "parent NodeID". The fourth is a SaveFiles failure, for example a null byte array or an unwritable target, which should leave ExceptionOccurred true and ServiceEx with the target path in its Message and the original exception as InnerException. A normal run with a complete tree should add the same menu items in the same order as today.

@@ -402,7 +402,9 @@
 			catch (Exception ex)
 			{
 				ExceptionOccurred = true;
-				ServiceEx = ex;
+				// The path is kept in the message so the failure can be traced to the library file
+				// that could not be written; the original error stays available as the inner exception.
+				ServiceEx = new IOException("Could not write the library file '" + filePath + "': " + ex.Message, ex);
 			}
 		}
 
@@ -477,7 +479,10 @@
 		/// Makes sure the drawing's menu folder and its ancestors exist locally. It walks up the
 		/// server tree, collecting FolderIDs from the drawing's folder toward the root. It stops at
 		/// the first folder already present locally, or at a folder whose ParentID is 0. The
-		/// missing ones are then added from the top down.
+		/// missing ones are then added from the top down. A NodeID or FolderID missing from the
+		/// server menu table, or a ParentID chain that loops back on itself, throws an
+		/// InvalidOperationException naming the drawing and the entry, instead of failing with an
+		/// index error or walking forever.
 		/// </summary>
 		private static void UpdateMenuDataTable(List<string> DrgNamesColl)
 		{
@@ -490,22 +495,29 @@
 			bool isStackable;
 			int localRowCount;
 			DataRow dataRow;
-			DataRow[] menuRows;
 			Collection collection = new Collection();
+			HashSet<string> visitedFolderIds = new HashSet<string>();
 			bool keepWalking = true;
-			pageRows = PageDataTableWithUpdates.Select("DrawingName='" + DrgNamesColl[0].ToString().Replace("'", "''") + "'");
+			string drawingName = DrgNamesColl[0].ToString();
+			pageRows = PageDataTableWithUpdates.Select("DrawingName='" + drawingName.Replace("'", "''") + "'");
 			if (pageRows.Length != 0)
 			{
 				dataRow = (DataRow)pageRows.GetValue(0);
 				int ComponentTypeID = Conversions.ToInteger(dataRow["ComponentTypeID"]);
 				parentNodeId = dataRow["NodeID"].ToString();
-				menuRows = tempMenuDataTable.Select("NodeID = '" + parentNodeId + "'");
-				dataRow = (DataRow)menuRows.GetValue(0);
+				dataRow = FirstServerMenuRow("NodeID = '" + parentNodeId + "'", drawingName, "NodeID '" + parentNodeId + "'");
 				folderId = dataRow["FolderID"].ToString();
 				// The VB Collection is 1-based, so after the walk, item 1 is the drawing's own
 				// folder and item Count is the highest one reached.
 				while (keepWalking)
 				{
+					// A server tree whose ParentID chain leads back to a folder already visited
+					// would otherwise keep this loop running forever. Nothing has been added
+					// locally yet at this point.
+					if (!visitedFolderIds.Add(folderId))
+					{
+						throw new InvalidOperationException("Cannot update the menu for drawing '" + drawingName + "': the server menu folders loop back to FolderID '" + folderId + "'.");
+					}
 					collection.Add(folderId);
 					localRowCount = oLibraryData.GetRowCountInMenuData(folderId);
 					if (localRowCount > 0)
@@ -513,15 +525,13 @@
 						keepWalking = false;
 						break;
 					}
-					menuRows = tempMenuDataTable.Select("FolderID='" + folderId + "'");
-					dataRow = (DataRow)menuRows.GetValue(0);
+					dataRow = FirstServerMenuRow("FolderID='" + folderId + "'", drawingName, "FolderID '" + folderId + "'");
 					parentId = Conversions.ToInteger(dataRow["ParentID"]);
 					if (parentId == 0)
 					{
 						break;
 					}
-					menuRows = tempMenuDataTable.Select( "NodeID = '" + parentId + "'");
-					dataRow = (DataRow)menuRows.GetValue(0);
+					dataRow = FirstServerMenuRow("NodeID = '" + parentId + "'", drawingName, "parent NodeID '" + parentId + "'");
 					folderId = dataRow["FolderID"].ToString();
 				}
 				// Going from Count down to 1 means each folder's parent already exists locally by
@@ -544,8 +554,7 @@
 					{
 						parentId = 0;
 					}
-					menuRows = tempMenuDataTable.Select("FolderID='" + collection[folderIndex].ToString() + "'");
-					dataRow = (DataRow)menuRows.GetValue(0);
+					dataRow = FirstServerMenuRow("FolderID='" + collection[folderIndex].ToString() + "'", drawingName, "FolderID '" + collection[folderIndex].ToString() + "'");
 					parentNodeId = Conversions.ToString(dataRow["NodeID"]);
 					nodeName = Conversions.ToString(dataRow["NodeName"]);
 					isStackable = Conversions.ToBoolean(dataRow["IsStackable"]);
@@ -573,6 +582,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first server menu row that matches the filter. When the server menu table has
+		/// no such row, it throws an InvalidOperationException that names the drawing and the
+		/// missing entry, instead of the bare index error that reading element 0 of an empty array
+		/// gives.
+		/// </summary>
+		private static DataRow FirstServerMenuRow(string filter, string drawingName, string missingEntry)
+		{
+			DataRow[] menuRows = tempMenuDataTable.Select(filter);
+			if (menuRows.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot update the library records for drawing '" + drawingName + "': the server menu data has no row for " + missingEntry + ".");
+			}
+			return menuRows[0];
+		}
+
+		/// <summary>
 		/// Checks that the server's ComponentTypeID maps to the same local ID. The server type name
 		/// is taken from the table for the application; the Italian column is used when the UI
 		/// language is it-IT and that column exists. That name is then resolved locally. An unknown
@@ -672,8 +697,8 @@
 			if (pageRows.Length != 0)
 			{
 				DataRow pageRow = (DataRow)pageRows.GetValue(0);
-				DataRow[] menuRows = tempMenuDataTable.Select("NodeID = '" + pageRow["NodeID"].ToString().Replace("'", "''") + "'");
-				DataRow menuRow = (DataRow)menuRows.GetValue(0);
+				string serverNodeId = pageRow["NodeID"].ToString();
+				DataRow menuRow = FirstServerMenuRow("NodeID = '" + serverNodeId.Replace("'", "''") + "'", DrgNamesColl[0].ToString(), "NodeID '" + serverNodeId + "'");
 				string folderId = menuRow["FolderID"].ToString();
 				int nodeIdFromMenuData = oLibraryData.GetNodeIdFromMenuData(folderId);
 				string path = Conversions.ToString(pageRow["Path"]);
